The Consulta search always sends back every match, so a broad filter gives the screen one very long answer when it can only show a screenful. Callers should be able to ask for part of the result with the optional query values `pagina` (starting at 1) and `tamanhoPagina` (1 to 500, 50 when only `pagina` is sent). A paged answer should also carry the total number of matches in the `X-Total-Count` response header, so the screen can offer page navigation. Values out of range should fail like any other error. Requests without either value must get the same answer as today.

Consulta takes a filter, passes it to the module with both boolean arguments fixed to false, and wraps whatever comes back in the response. Nothing between the module call and the return limits the number of rows, and the action accepts nothing except the filter. The size of the answer therefore depends only on how broad the filter is. A user who searches loosely makes the server serialise, and the browser receive, every matching record, even when the screen shows only the first few dozen.

I want the caller to choose a page without disturbing anyone who calls the route today. Optional query values do that well. The filter keeps its place and its type, and a request that sends neither value takes a branch that returns the same wrapped sequence as now. A separate paged route would also work, but it would give the same search two entry points, each passing the same two false arguments, and those could drift apart. Adding the values to FiltroConsultaModel is the other obvious candidate. That type is declared elsewhere and is handed straight to the module, so paging fields there would suggest that the module honours them.

The rows are cut after the module returns, not inside its query. That makes the answer smaller but does not make the database work any lighter, and I do not want to claim more than that. Pushing the page down into the query would mean changing the module's signature, which is a bigger step and reaches beyond this controller. The route contract I choose here would survive that step, since callers would see the same query values and the same header.

A page alone is not enough for navigation, because the screen has to know how many pages exist. The body is a wrapped sequence of results, and I prefer to keep that shape for paged and unpaged calls alike, so a client can read both with the same code. The total therefore goes into an `X-Total-Count` header, which is a familiar convention. One thing still has to be checked: if the front end is served from a different origin, the cross-origin policy must expose that header before browser code can read it. The header is set only for paged calls, so the unpaged response gains nothing new.

Take a filter that matches 120 records. Today a call with `pagina=3&tamanhoPagina=50` returns all 120, because the action does not read those values. With the new behaviour the start is 100, the answer holds the last 20 records, and the header says 120. A call with only `pagina=1` uses the default size and returns 50. A call with only `tamanhoPagina=30` is treated as a request for the first page and returns 30. The same filter with no query values still returns all 120.

Values that make no sense need a clear answer instead of a silent correction. A page of 0, a negative page, a size of 0 or a size of 501 is refused with an exception thrown inside the existing try block, so it ends up where every other failure ends up: HTTP 400 with a message prepared through Conexao. I use that path instead of building a response by hand because clients already have to understand that form. How much of my exception text reaches the user probably depends on how Conexao treats an ArgumentException, and that is worth a look. The check runs before the module call, so a bad request does not cost a search.

A page past the end is a different case. With 120 matches and a size of 50, page 4 is a well-formed question whose answer is empty, and it can easily happen when records disappear between two requests. It returns an empty list with the total of 120, which lets the screen step back to a page that exists. An error there would punish a user who did nothing wrong.

The start position needs some care with large numbers. A page of 2147483647 with a size of 500 does not fit in an int, and the wrapped product could land on a wrong position. I compute it as a long and compare it with the row count before narrowing it, so the cast is only ever applied to a position inside the list. The result is also copied into a list once, so counting it and slicing it do not enumerate the module's sequence twice.

Paging only makes sense if the order is stable, because each page runs the search again. The controller keeps the order in which the module returns rows and adds no sorting of its own. Sorting here would make paged and unpaged answers disagree. The module's query probably orders its rows already, but I should confirm that, because without a fixed order a record could show up on two pages or on none.

Tests should pin down the unpaged call first: same rows, no total header. After that come a middle page, a short last page, a page past the end, each value sent alone, and both size limits, with 1 and 500 accepted and 0 and 501 refused. One more case should use the largest page number to guard the arithmetic. The comment at the top of the source also has to mention paging, since it describes what each route does.

@@ -1,6 +1,7 @@
 /*
  * Serves a segment record screen under Oficina/FichaSegmento. One GET builds the initial screen
- * state for a company, and two POSTs run a filtered search and open a single result. Each action
+ * state for a company, and two POSTs run a filtered search and open a single result. The search
+ * returns every match unless the query string asks for one page of them. Each action
  * delegates to one module instance created with the controller and wraps the result in r<...>. Any
  * exception becomes HTTP 400 with a user message from Conexao. The obsolete mark records that the
  * route says Segmento while the data comes from the Seguimento table.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina
 {
@@ -19,6 +21,15 @@
     [Route("Oficina/FichaSegmento")]
     public class FichaSegmentoController : ControllerBase
     {
+        // Rows per page when the caller asks for a page without giving its size.
+        private const int TamanhoPaginaPadrao = 50;
+
+        // Largest page a caller may ask for. A search without paging is not held to it.
+        private const int TamanhoPaginaMaximo = 500;
+
+        // Response header that carries the number of matches across all pages.
+        private const string CabecalhoTotal = "X-Total-Count";
+
         private readonly OfiConFichaSegmentoModulo fichaSegmentoModulo = new ();
 
         [HttpGet]
@@ -59,14 +70,28 @@
 
         [HttpPost]
         [Route("Consulta")]
-        public Microsoft.AspNetCore.Mvc.ActionResult Consulta(FiltroConsultaModel filtro)
+        public Microsoft.AspNetCore.Mvc.ActionResult Consulta(
+            FiltroConsultaModel filtro,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
             try
             {
+                // Checked before the search runs, so a bad page does not cost a query.
+                ValidaPaginacao(pagina, tamanhoPagina);
+
                 // Both boolean arguments are fixed to false here, so callers of this route cannot
                 // change them.
                 var fichaSegmento = fichaSegmentoModulo.GetFichaSegmentoResultado(filtro, false, false);
-                return Ok(new r<IEnumerable<FiltroConsultaModelResultado>>(fichaSegmento));
+
+                // With neither paging value the answer is the whole result.
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(new r<IEnumerable<FiltroConsultaModelResultado>>(fichaSegmento));
+                }
+
+                var linhasPagina = RetornaPagina(fichaSegmento, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao);
+                return Ok(new r<IEnumerable<FiltroConsultaModelResultado>>(linhasPagina));
             }
             catch (Exception ex)
             {
@@ -75,6 +100,37 @@
             }
         }
     
+        // Values that were not sent are null, and a null never fails these comparisons.
+        private static void ValidaPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentException("A página deve ser maior ou igual a 1.");
+            }
+
+            if (tamanhoPagina < 1 || tamanhoPagina > TamanhoPaginaMaximo)
+            {
+                throw new ArgumentException($"O tamanho da página deve estar entre 1 e {TamanhoPaginaMaximo}.");
+            }
+        }
+
+        // Cuts one page out of the result, in the order given, and reports the total in the header.
+        private List<FiltroConsultaModelResultado> RetornaPagina(
+            IEnumerable<FiltroConsultaModelResultado> resultado, int pagina, int tamanhoPagina)
+        {
+            var linhas = resultado.ToList();
+            Response.Headers[CabecalhoTotal] = linhas.Count.ToString();
+
+            // Computed as long because a very high page number would overflow an int.
+            var inicio = (long)(pagina - 1) * tamanhoPagina;
+            if (inicio >= linhas.Count)
+            {
+                return new List<FiltroConsultaModelResultado>();
+            }
+
+            return linhas.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
+
         [HttpPost]
         [Route("AbrirResultado")]
         public Microsoft.AspNetCore.Mvc.ActionResult AbrirResultado(FiltroFichaSegmentoModel filtro)
